The employment check on a user record only answers for one single day. An evaluation over a week or month cannot tell whether someone was employed at any point in it; testing just the first and last day misses short employments in between. Please support asking for a whole period, with single-day answers unchanged.

IstAngestellt takes one CurDatum and compares it with m_XmlEingestelltAb and m_XmlEingestelltBis, each only when its Jahr is above 0. That settles a single day, but a period is a different question: does any day of it fall inside the employment range? A caller can approximate it by asking for both ends, which goes wrong when the employment begins and ends inside the period, or it can loop over every day.

I add IstAngestelltImZeitraum with VonDatum and BisDatum and let the existing body serve it. The test becomes an overlap test: the period's end must not be before the employment start, and the period's start must not be after the employment end. IstAngestellt then passes CurDatum for both, which leaves exactly the comparisons it makes today. A second method with its own copy of the rules would work too, but the time-entry rule and the handling of unset bounds could then drift apart. The signature of IstAngestellt stays, so its callers need no change.

Take an employment from 10 March to 20 March and the period 1 March to 31 March. Today, asking for 1 March gives false and asking for 31 March gives false. With the overlap test, 31 March is not before 10 March and 1 March is not after 20 March, so the result is true. For 21 March to 31 March the start lies after 20 March and the result is false.

One case needs extra care. If a record has its start after its end, no single day passes both comparisons, yet a long period could satisfy the overlap test. I therefore reject such a record when both bounds are set, which matches what every single day already gives. A period given backwards is the caller's mistake, and the summary says so. A test should pin down the enclosed employment, periods touching each inclusive bound, unset bounds, the contradictory record, and equal answers for a one-day period and IstAngestellt.

@@ -101,6 +101,16 @@
 		/// </summary>
 		public bool IstAngestellt(T_Datum CurDatum, bool bFuerZeiteingabe)
 		{
+			return IstAngestelltImZeitraum(CurDatum, CurDatum, bFuerZeiteingabe);
+		}
+
+		/// <summary>
+		/// True if at least one day from VonDatum to BisDatum, both inclusive, lies within the
+		/// employment dates. Unset bounds and bFuerZeiteingabe are treated as in IstAngestellt.
+		/// VonDatum must not be after BisDatum.
+		/// </summary>
+		public bool IstAngestelltImZeitraum(T_Datum VonDatum, T_Datum BisDatum, bool bFuerZeiteingabe)
+		{
 			//ist zugeordnet für Zeiteingabe, angestellter kann aber nur als Mitarbeiter eingesetzt werden 
 			//  => also kann ein Angestellter nur Mitarbeiter sein wenn IstEinsatzFuerZeit gesetzt ist
 			if (bFuerZeiteingabe)
@@ -110,11 +120,13 @@
 
 			if (m_XmlEingestelltAb.Value.Jahr > 0)
 			{
-				if (CurDatum.Compare(m_XmlEingestelltAb.Value) < 0) return false;
+				if (BisDatum.Compare(m_XmlEingestelltAb.Value) < 0) return false;
 			}
 			if (m_XmlEingestelltBis.Value.Jahr > 0)
 			{
-				if (CurDatum.Compare(m_XmlEingestelltBis.Value) > 0) return false;
+				if (VonDatum.Compare(m_XmlEingestelltBis.Value) > 0) return false;
+				//Beginn nach Ende => an keinem Tag angestellt, auch wenn der Zeitraum beide Daten umfasst
+				if (m_XmlEingestelltAb.Value.Jahr > 0 && m_XmlEingestelltAb.Value.Compare(m_XmlEingestelltBis.Value) > 0) return false;
 			}
 
 			return true;
